The patient injury finder search always returns every matching row, so a client showing a short list must receive and discard the rest for patients with a long history. Let callers of Search pass optional `skip` and `take` query values to receive one slice of the result. When either is given, report the full number of matches in an `X-Total-Count` response header, so a client can tell whether more rows exist. Negative values should get the bad-request response. Requests without these values must behave as they do today.

Search materialises the service result with ToList and then wraps every element of that list in a PatientInjuryFinderViewModel. Nothing between the list and the response narrows it, and the action's only parameter is searchArgs, so the action itself offers a caller no way to ask for part of the outcome. A client that shows ten rows still gets every model built, serialised and sent. The need is for a slice, plus enough information to know how much lies outside it.

I put the two values on the action as optional nullable integers rather than on PatientInjuryFinderViewSearchArgsModel. That model is turned into service arguments by ToArgs, and a slice of the response is not a search criterion. A second action overload is the other obvious route, but two GET actions differing only in optional query values invite ambiguous action selection. With defaults of null, existing calls that pass only searchArgs keep compiling and existing URLs keep binding. It still has to be checked that the model has no property called Skip or Take, since both would then bind from the same query value.

The slice is taken from the list, after the search has finished. This does not make the database work any cheaper, and I accept that: the saving is in the models built and the payload sent. Pushing the limits into injViewSvc.Search would need a different service contract and a separate count. Having the full list in hand also means results.Count is the exact total at no extra cost. Consecutive slices only fit together if the service returns rows in a stable order, which is probably so for a finder view but deserves a check.

The body has to stay a plain sequence of PatientInjuryFinderViewModel, because wrapping it in an object with a total would break every present consumer. So the total travels in a header, and only when skip or take is supplied, which leaves an ordinary response without any addition. The projection remains a Select passed to CreateOkResponse, so the static type handed to the response maker is the same as now. Skip and Take are lazy like Select, and all three read only the in-memory list, so serialising after the transaction is disposed remains safe.

Take a search that matches five rows. With skip=2 and take=2, the present action has no parameter for either value and returns all five models. The new one returns the third and fourth and sets X-Total-Count to 5. With skip=10 the body is empty and the header still says 5. With take=0 the body is also empty, which gives a client a cheap way to ask for the count alone. With neither value, both versions return five models and no header.

Negative numbers need a decision, because LINQ quietly treats a negative Skip as zero and a negative Take as nothing. A request with take=-1 would look like a patient without injuries, which is a misleading answer here, so I refuse it with the same bad-request response used for invalid search arguments. Comparing a null value with zero is false, so omitted values pass. The check sits after searchArgs.Validate, which keeps the restricted-access answer first. The response carries only the search arguments back, so it does not say which paging value was wrong. A value that is not a number probably binds as null and behaves as if omitted.

Tests should pin down the unpaged call returning every row without the header, the middle slice with its total, skip alone, take alone, a skip past the end, and take=0. Two more should confirm that a negative value in either parameter gives the bad-request response without the service search being run, and that a refused caller with a negative value still gets the restricted response. The header comment also needs to describe the paging, since it summarises what Search does.

@@ -3,7 +3,11 @@
  * Search checks restricted access for the patient, then validates the arguments. Only after both
  * pass does it run the service search inside a transaction it opens, and return the rows wrapped
  * as PatientInjuryFinderViewModel.
+ * The optional skip and take query values narrow the response to one slice of the rows. When
+ * either is given, the X-Total-Count response header holds the number of rows the search found.
+ * Without them every row is returned and the header is left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using SelveMex.Common.BLL;
@@ -20,6 +24,9 @@
     [PrefObjectAccess(typeof(PatientInjuryBLL))]
     public class PatientInjuryFinderViewController : ApiController
     {
+        // Sent only with paged responses; the body stays a plain list of rows.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly PatientInjuryFinderViewSvc injViewSvc;
         private readonly IHTTPResponseMaker responseMaker;
         private readonly ITransFactory transFactory;
@@ -35,7 +42,7 @@
 
         [PrefAccess(PrefName.InjuryDraneLixDemo)]
         [HttpGet]
-        public System.Net.Http.HttpResponseMessage Search([FromUri]PatientInjuryFinderViewSearchArgsModel searchArgs)
+        public System.Net.Http.HttpResponseMessage Search([FromUri]PatientInjuryFinderViewSearchArgsModel searchArgs, [FromUri]int? skip = null, [FromUri]int? take = null)
         {
             // Access is checked before validation, so a refused caller gets the restricted
             // response even when the arguments are invalid.
@@ -45,15 +52,32 @@
             // The bad-request response carries the search arguments back.
             if (!searchArgs.Validate()) return responseMaker.CreateBadRequestResponse(Request, searchArgs);
 
+            // Negative paging values are refused, because LINQ would accept them and a negative
+            // take would look like a search without matches. Omitted values pass this check.
+            if (skip < 0 || take < 0) return responseMaker.CreateBadRequestResponse(Request, searchArgs);
+
             // The using block disposes the transaction when the response returns or an exception
             // is thrown.
             using (TransBLL trans = transFactory.CreateTrans())
             {
-                // ToList runs the search while the transaction is open; the model projection that
-                // follows is lazy but reads only this list.
+                // ToList runs the search while the transaction is open; the paging and the model
+                // projection that follow are lazy but read only this list.
                 var results = injViewSvc.Search(trans,searchArgs.ToArgs()).ToList();
-                return responseMaker.CreateOkResponse(Request, results.Select(v => new PatientInjuryFinderViewModel(v)));
+                var page = SelectPage(results, skip, take);
+                System.Net.Http.HttpResponseMessage response = responseMaker.CreateOkResponse(Request, page.Select(v => new PatientInjuryFinderViewModel(v)));
+
+                // The total counts all rows found, not only those in the slice.
+                if (skip.HasValue || take.HasValue) response.Headers.Add(TotalCountHeader, results.Count.ToString());
+                return response;
             }
+        }
+
+        // Narrows the rows to the requested slice; a value that is not given narrows nothing.
+        private static IEnumerable<T> SelectPage<T>(IEnumerable<T> rows, int? skip, int? take)
+        {
+            if (skip.HasValue) rows = rows.Skip(skip.Value);
+            if (take.HasValue) rows = rows.Take(take.Value);
+            return rows;
         }
 
     }
